The dashboard charts break every figure down by user, but nothing states the overall result. To learn how many pallets were completed, what share passed, or the average time across everyone, a supervisor has to add up bars, and averaging the time bars gives the wrong answer when users handled different numbers of pallets.

Please have DashboardViewModel expose a read-only ChartSummary text that the view can bind to. It should give the overall figure for the checked chart, follow the user, work order and period filters, and stay current when the chart changes. The existing charts must not change.

The view model offers ChartTitle as the only text about the checked chart, and its comment says how it picks one: pallets completed first, then work order status, then pass/fail, and average time when none of those is set. That tells the reader which chart is on screen, but not what the chart adds up to. The average time code makes the gap plain, because it groups by n.User?.Name and produces one ChartDataPoint per name and nothing for the whole group.

For the count charts this is only an inconvenience, since a person can add the bars up. For the time chart it is misleading. Each bar is n.Average over one user's pallets, so the natural mental shortcut, averaging the bars, gives a user with one pallet the same weight as a user with twenty. The correct overall figure needs the total hours and the total number of pallets, and neither survives the grouping.

A concrete case shows it. Say one user has a 2 hour pallet with 3 items and a 4 hour pallet with 1 item, and a second user has a single 9 hour pallet with 2 items. The present lines give pallet bars of 3 and 9, and item bars of 6 / 4 = 1.5 and 9 / 2 = 4.5. Averaging what is on screen suggests 6 hours per pallet and 3 hours per item. The true figures are 15 / 3 = 5 and 15 / 6 = 2.5. Today nothing in the view model says so; with ChartSummary in place the text reads "5.0 h per pallet, 2.5 h per item" where the decimal separator is a point.

I want the new text to sit beside ChartTitle and choose its branch in the same order, so that title and summary can never describe different charts. Like the title, it is computed on read. Storing a finished string would mean rebuilding it from each toggle as well as from each data load, with two places that could drift apart.

For the three count charts I sum the YValue of the series that the chart is bound to. The alternative is to keep the filtered pallet list and count it again inside the property, but that would repeat the status and form conditions that the builders must already apply. Summing the bars means the text agrees with what is drawn by construction. Bars of height zero, if a builder adds any to line two series up, contribute nothing.

The average chart cannot work that way, for the reason above, so LoadAveragePalletTimeData has to leave behind two overall numbers. It already filters for completed pallets with both StartedOn and CompletedDate, and it writes that filter out twice. I would need it a third time for the totals, so I filter once into timedPallets and let both series and both totals read from it. The condition is the same and the grouping and sorting are the same, so the two series hold the same points as before.

The zero cases need care. With no timed pallets the overall average has no value, so I hold it as a nullable double and the text says "No recertification times". I avoid saying that there are no completed pallets there, because a pallet can be completed and still lack a timestamp. If there are timed pallets but none has items, only the per pallet part appears. The item bar itself still divides by a zero count in that situation, as it does now; that is a property of the chart, and I leave it alone.

Pass/fail has a similar division. When the two series add up to zero, the text is "No completed pallets" and no percentage is attempted. Otherwise it gives the counts along with the rate. If one user has 4 passes and 1 failure and another has 1 pass, the bars show 4, 1 and 1, 0, and the summary reads "5 of 6 passed (83%)". Keeping the counts matters because the percentage is rounded: 299 of 300 comes out as 100%, and only the counts reveal the one failure. For the same reason I do not reduce this text to the percentage alone.

The other two charts are simple. Pallets completed gives text such as "6 completed", and work order status gives "6 completed, 2 in progress". Zero is a meaningful answer in both, so an empty day reads "0 completed" without a special message. Before any pallets have been assigned, ChartSummary returns null, so a bound label stays blank and does not claim a count of zero for data that has not arrived.

SumBars accepts a null series and treats it as zero. At least the two average series start without a value, as their fields have no initialiser, and the series properties are public, so I would not rely on every one being set whenever the view reads the text. The null check on Pallets covers the ordinary first read, and the helper covers the rest.

Notification is the part that is easy to miss. The chart toggles each raise ChartTitle by hand because it has no backing field, and ChartSummary has exactly the same need, so all four raise it too. Strictly, IsAverageTimeChecked does not decide the branch, but it already raises the title, and treating the two texts alike is easier to maintain than an exception that someone has to work out later. The comment there speaks only of the title, so it has to cover both.

The toggles do not cover a data change. When a filter or a fresh load rebuilds the charts, no toggle moves, so LoadChartData must raise ChartSummary itself. I do that after the last of the four builders, because LoadAveragePalletTimeData runs last and sets the overall averages. Raising it earlier would let the view read new counts next to averages from the previous filter.

As for callers, DashboardView takes the view model in its constructor and reads GoBackCommand from it, and the class is registered as transient; none of that is touched. ChartSummary is purely additional, with no setter. A label still has to be bound to it in the page, which is probably a single line in its markup, and until then the dashboard looks as it does today.

A test should pin the weighted average first, using the two-user case and expecting 5.0 and 2.5, since that is where a plausible wrong implementation gives 6.0 and 3.0. Next come the pass/fail text with its rate, the empty result for pass/fail and for times, and timed pallets without items. Another test should listen for property changes and check that ChartSummary is raised by each toggle and once the charts are rebuilt, with the new value already readable at that moment. Finally, the points of the two average series should be compared with the expected per-user values, to confirm that sharing the filter leaves them alone. Tests that compare the decimals should fix the culture, because the one-decimal format follows the current one.

@@ -36,6 +36,12 @@
         private readonly IPalletDomainService _palletDomainService;
         private readonly IUserDomainService _userDomainService;
         private readonly IWorkOrderDomainService _workOrderDomainService;
+        /// <summary>
+        /// Overall averages across all users for the current filters. They are null when there is
+        /// nothing to divide by.
+        /// </summary>
+        private double? _averageHoursPerItem;
+        private double? _averageHoursPerPallet;
         private ObservableCollection<ChartDataPoint> _averagePalletItemTimeData;
         private ObservableCollection<ChartDataPoint> _averagePalletTimeData;
         private ObservableCollection<ChartDataPoint> _averageTimeData = new();
@@ -166,6 +172,60 @@
         }
 
         /// <summary>
+        /// The overall figure for the checked chart across all users, after the user, work order
+        /// and period filters. The chart is picked in the same order as in ChartTitle. Null until
+        /// Pallets has been assigned.
+        /// </summary>
+        public string? ChartSummary
+        {
+            get
+            {
+                if (Pallets == null)
+                {
+                    return null;
+                }
+
+                if (IsPalletCompletedChartChecked)
+                {
+                    return $"{SumBars(PalletsCompletedData)} completed";
+                }
+
+                if (IsWorkOrderStatusChecked)
+                {
+                    return $"{SumBars(CompletedPalletData)} completed, {SumBars(InProgressPalletData)} in progress";
+                }
+
+                if (IsPassFailChecked)
+                {
+                    var passed = SumBars(PassData);
+                    var total = passed + SumBars(FailData);
+
+                    if (total == 0)
+                    {
+                        return "No completed pallets";
+                    }
+
+                    // The counts stay in the text because the rounded rate can hide a single fail.
+                    return $"{passed} of {total} passed ({100 * passed / total:0}%)";
+                }
+
+                if (_averageHoursPerPallet == null)
+                {
+                    return "No recertification times";
+                }
+
+                var perPallet = $"{_averageHoursPerPallet:0.0} h per pallet";
+
+                if (_averageHoursPerItem == null)
+                {
+                    return perPallet;
+                }
+
+                return $"{perPallet}, {_averageHoursPerItem:0.0} h per item";
+            }
+        }
+
+        /// <summary>
         /// The title is computed rather than stored, and the first checked flag wins in this order:
         /// pallets completed, work order status, pass/fail. When none of those three is set, the
         /// average time title is returned whatever IsAverageTimeChecked holds.
@@ -259,9 +319,10 @@
             {
                 SetProperty(ref _isAverageTimeChecked, value);
 
-                // ChartTitle has no backing field, so each chart toggle raises its change
-                // notification by hand; without this the title text would not refresh.
+                // ChartTitle and ChartSummary have no backing field, so each chart toggle raises
+                // their change notifications by hand; without this the texts would not refresh.
                 OnPropertyChanged(nameof(ChartTitle));
+                OnPropertyChanged(nameof(ChartSummary));
             }
         }
 
@@ -312,6 +373,7 @@
                 SetProperty(ref _isPalletCompletedChartChecked, value);
 
                 OnPropertyChanged(nameof(ChartTitle));
+                OnPropertyChanged(nameof(ChartSummary));
             }
         }
 
@@ -326,6 +388,7 @@
                 SetProperty(ref _isPassFailChecked, value);
 
                 OnPropertyChanged(nameof(ChartTitle));
+                OnPropertyChanged(nameof(ChartSummary));
             }
         }
 
@@ -342,6 +405,7 @@
                 SetProperty(ref _isWorkOrderStatusChecked, value);
 
                 OnPropertyChanged(nameof(ChartTitle));
+                OnPropertyChanged(nameof(ChartSummary));
             }
         }
 
@@ -482,17 +546,27 @@
         /// </summary>
         private void LoadAveragePalletTimeData(List<Pallet> pallets)
         {
+			var timedPallets = pallets.Where(n => n.Status == PalletStatusType.Completed && n.StartedOn.HasValue && n.CompletedDate.HasValue).ToList();
+
 			//data for chart average time to complete recertification
-			var averagePalletTimeData = pallets.Where(n => n.Status == PalletStatusType.Completed && n.StartedOn.HasValue && n.CompletedDate.HasValue).GroupBy(n => n.User?.Name)
+			var averagePalletTimeData = timedPallets.GroupBy(n => n.User?.Name)
 				.Select(n => new ChartDataPoint(n.Key, n.Average(x => (x.CompletedDate.Value - x.StartedOn.Value).TotalHours)));
 
 			AveragePalletTimeData = new ObservableCollection<ChartDataPoint>(averagePalletTimeData.OrderBy(n => n.XValue));
 
 			//data for chart average time per pallet item recertification
-			var averagePalletItemTimeData = pallets.Where(n => n.Status == PalletStatusType.Completed && n.StartedOn.HasValue && n.CompletedDate.HasValue).GroupBy(n => n.User?.Name)
+			var averagePalletItemTimeData = timedPallets.GroupBy(n => n.User?.Name)
 				.Select(n => new ChartDataPoint(n.Key, n.Sum(x => (x.CompletedDate.Value - x.StartedOn.Value).TotalHours) / n.SelectMany(x => x.Items).Count()));
 
 			AveragePalletItemTimeData = new ObservableCollection<ChartDataPoint>(averagePalletItemTimeData.OrderBy(n => n.XValue));
+
+			// The overall averages come from the totals, because averaging the bars would give a
+			// user with one pallet the same weight as a user with many.
+			var totalHours = timedPallets.Sum(x => (x.CompletedDate.Value - x.StartedOn.Value).TotalHours);
+			var itemCount = timedPallets.SelectMany(x => x.Items).Count();
+
+			_averageHoursPerPallet = timedPallets.Count > 0 ? totalHours / timedPallets.Count : (double?)null;
+			_averageHoursPerItem = itemCount > 0 ? totalHours / itemCount : (double?)null;
 		}
 
         /// <summary>
@@ -603,6 +677,17 @@
             LoadWorkOrderStatusChartData(dataSource);
             LoadPassFailChartData(dataSource);
             LoadAveragePalletTimeData(dataSource);
+
+            // Raised last, so the summary is read only after every figure it uses is up to date.
+            OnPropertyChanged(nameof(ChartSummary));
+        }
+
+        /// <summary>
+        /// Adds up the bars of one series; a series that has not been built yet counts as zero.
+        /// </summary>
+        private static double SumBars(ObservableCollection<ChartDataPoint> series)
+        {
+            return series?.Sum(n => n.YValue) ?? 0;
         }
 
         private void LoadPalletsCompletedChartData(List<Pallet> pallets)
